On clients, a dungeon boss does not move the way it does on the server. It surges after every state update and slows before the next one, and it slides across the floor when the server relocates it. Once it is dead, it is still pulled toward its last received position while the death effects play.

Clients should show the server's motion at its real pace, at most about a fifth of a second late. They should ride out a late update without a jump, cut on large relocations, and leave a dead boss at its final server pose. Network messages and server behaviour must stay as they are.

On a client, the whole of the boss's motion comes from two fields, netPos and netYaw. ApplyState overwrites them with each packet, and Update moves the transform a share of the remaining gap every frame, using Time.deltaTime * 10f as the factor. Only the latest pose is known, so Update has a target but no idea how fast the boss was really travelling toward it.

That is the cause of the uneven movement. Closing a share of the gap gives a speed proportional to the gap, and the gap is widest just after a packet and smallest just before the next. SendState sets sendAt 0.1 s ahead, so the rhythm repeats about ten times a second, and a boss walking steadily on the server pulses on every other screen.

Some numbers make it concrete. Take a boss moving 5 units per second, so 0.5 units per packet, and a client at 60 fps, where the factor is one sixth. Once this settles, the gap right after a packet is about 0.75 units. The first frame then covers about 0.125 units and the sixth about 0.05, which is 7.5 units per second falling to 3, against a true speed of 5.

Tuning the factor does not cure this. A larger one hugs the target and turns the motion into ten visible steps a second, while a smaller one flattens the pulse but leaves the boss further behind. Extrapolating from the last two poses would cut the delay, but it overshoots whenever the boss stops or turns, and a boss that slides past its stopping point and comes back looks worse than one shown slightly late.

So I keep a short history of received poses and replay it a fixed time behind the clock. Each pose is stamped with Time.time on arrival, and Update blends linearly between the two poses around the moment being shown. With the same walk, poses 0 and 0.5 stamped 1.0 and 1.1 give 0.25 at clock time 1.25, because the moment shown is 1.05. Every frame covers about 0.083 units, which is the real pace.

I set the delay to two send intervals, 0.2 s. The present easing already trails a steadily moving boss by roughly 0.15 s on average, so the added lag is small. One interval would be too tight: the server sends on the first frame at or after sendAt, so real gaps run slightly over 0.1 s and the history would run dry all the time. Because the delay depends on the send rate, I name the interval once and use it in SendState too, with its value unchanged.

The history can still run out when packets stall, and then the boss holds the newest pose. The catch is in resuming. Suppose the newest pose is stamped 2.0 and the next arrives at 2.5. The moment shown is 2.3, so a plain blend would start 60 percent of the way along and the boss would jump. I restamp the held pose to 2.3 instead, which is accurate, since it has been on display until then. The move then starts from where the boss stands and plays out over the next 0.2 s.

Two packets handled in the same frame carry the same stamp, which would leave a segment of zero length. The later one replaces the earlier, so stamps always increase and the blend never divides by zero. This also covers a paused clock, where Time.time stands still while packets may keep arriving.

Relocations need their own rule. If the server moves the boss 30 units at once, the present Update covers 5 units in the first frame and about 20 within 0.1 s, so the boss visibly skates across the arena. Blending would skate as well, only at an even speed. When two neighbouring poses are more than 10 units apart, I hold the first until the second is due and then cut to it. Ten units within one send interval means about 100 units per second, which is probably well beyond any ordinary charge. That still has to be checked against the fastest boss, especially with a packet missing.

Death is the other fault. The client part of Update has no check for Dead, so it keeps pulling the transform toward netPos while the death effects run. Any effect that moves the root has to fight it, and the server has no such pull. Update now leaves the transform alone once the boss is dead.

Stopping there alone would freeze the boss up to 0.2 s short of where the server has it. So OnDefeatedEvent on a client first shows the newest pose received, then starts the effects. That can be a small skip, but it happens at the moment of defeat and makes the effects begin from the server's last reported position. On the server this step is skipped, since the transform there is already the truth.

Start-up needs care too. Awake seeds the history with the boss's own pose, so a client boss stands still until the first state arrives, as it does today. A state could also reach a boss whose Awake has not run yet, so adding to an empty history simply stores the pose, and reading an empty one reports that there is nothing to show. Old poses are dropped when new ones arrive, not when they are read, so the history stays short even if Update is not running.

Nothing changes on the wire. The director passes ApplyState the same four values, and health, phase and flags are still applied the moment they arrive; only the pose is delayed. That means the health bar runs slightly ahead of the movement, which the easing already causes today. Yaw is blended along the shorter arc, so 350 to 10 degrees passes through 0 and not through 180.

A test should feed ApplyState a steady series of poses on a client and check that the distance covered per frame stays constant. It should also pin down the resume after a half-second stall with no jump, two states in one frame with the later one winning, a 30-unit relocation with no position in between, and a defeat that leaves the boss at the last received pose and does not move it afterwards. On the server, the send timing should be identical to today's.

@@ -3,9 +3,9 @@
  * marks the boss active and starts the subclass Brain coroutine, which uses the protected helpers
  * below to send shot, slam, beam and summon events through DungeonNet. TakeDamage applies armor,
  * advances phases and sends BossState at most once per 0.1 s, and Update keeps sending on that
- * schedule. On other peers ApplyState copies that state in and Update eases the transform toward
- * the received pose. OnDefeatedEvent marks the boss dead, plays the death effects and raises
- * Defeated.
+ * schedule. On other peers ApplyState copies that state in and records the pose, and Update
+ * replays the recorded poses a fixed delay behind the server. OnDefeatedEvent marks the boss
+ * dead, settles it on its last received pose, plays the death effects and raises Defeated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,11 +58,24 @@
         public virtual bool Vulnerable => false;
 
         /// <summary>
-        /// Last pose received from the server; clients ease toward it each frame, while the
-        /// server's Update returns before reading it.
-        /// </summary>
-        Vector3 netPos;
-        float netYaw;
+        /// Seconds between two unforced BossState sends.
+        /// </summary>
+        const float SendInterval = 0.1f;
+        /// <summary>
+        /// How far behind the clock clients show the boss. Two send intervals, so that a packet
+        /// which comes a little late still finds the boss on its way to the previous one.
+        /// </summary>
+        const float PoseDelay = SendInterval * 2f;
+        /// <summary>
+        /// Two neighbouring poses further apart than this are a relocation, which clients show as
+        /// a cut and not as a very fast slide.
+        /// </summary>
+        const float SnapDistance = 10f;
+        /// <summary>
+        /// Poses received from the server, stamped on arrival; clients replay them PoseDelay
+        /// late, while the server's Update returns before reading them.
+        /// </summary>
+        readonly PoseTrack track = new PoseTrack();
         /// <summary>
         /// Earliest time the next unforced BossState may go out; each send moves it 0.1 s ahead,
         /// which gives the 10 Hz rate.
@@ -76,8 +89,8 @@
         protected virtual void Awake()
         {
             Health = maxHealth;
-            netPos = transform.position;
-            netYaw = transform.eulerAngles.y;
+            // Clients hold this pose until the first state arrives.
+            track.Reset(Time.time, transform.position, transform.eulerAngles.y);
             // Falls back to a child named "Visual", then to the boss's own transform; DefaultDeath
             // hides this object at the end.
             if (!visual) visual = transform.Find("Visual") ?? transform;
@@ -178,17 +191,102 @@
                 if (Active && !Dead && Time.time >= sendAt) SendState(false);
                 return;
             }
-            // A factor of 10 × deltaTime closes about a sixth of the gap per frame at 60 fps,
-            // which smooths the 10 Hz updates.
-            transform.position = Vector3.Lerp(transform.position, netPos, Time.deltaTime * 10f);
-            transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.Euler(0f, netYaw, 0f), Time.deltaTime * 10f);
+            // After the defeat the transform belongs to the death effects.
+            if (Dead) return;
+            ShowPose(Time.time - PoseDelay);
+        }
+
+        // Puts the transform where the server had it at the given moment (clients only)
+        void ShowPose(float moment)
+        {
+            if (!track.Sample(moment, out Vector3 pos, out float yaw)) return;
+            transform.position = pos;
+            transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        }
+
+        /// <summary>
+        /// Short history of server poses, oldest first and with strictly increasing stamps, which
+        /// can be read at any moment in between.
+        /// </summary>
+        sealed class PoseTrack
+        {
+            struct Entry
+            {
+                public float time;
+                public Vector3 pos;
+                public float yaw;
+            }
+
+            readonly List<Entry> entries = new List<Entry>();
+
+            // Forgets the history and starts over from one known pose
+            public void Reset(float time, Vector3 pos, float yaw)
+            {
+                entries.Clear();
+                entries.Add(new Entry { time = time, pos = pos, yaw = yaw });
+            }
+
+            // Adds a pose that arrived at time, while the moment on display is shown
+            public void Push(float time, float shown, Vector3 pos, float yaw)
+            {
+                // Only the last entry at or before the displayed moment is still needed.
+                while (entries.Count > 1 && entries[1].time <= shown) entries.RemoveAt(0);
+
+                int last = entries.Count - 1;
+                if (last >= 0)
+                {
+                    Entry newest = entries[last];
+                    if (newest.time >= time)
+                    {
+                        // Two packets in one frame share a stamp; the later one replaces the
+                        // earlier, so Sample never divides by a zero span.
+                        entries.RemoveAt(last);
+                    }
+                    else if (newest.time < shown)
+                    {
+                        // The track ran dry and the boss has been standing on this pose until
+                        // now. Restamping it makes the next move start from here; otherwise the
+                        // boss would jump to somewhere along the way.
+                        newest.time = shown;
+                        entries[last] = newest;
+                    }
+                }
+                entries.Add(new Entry { time = time, pos = pos, yaw = yaw });
+            }
+
+            // Reads the pose at the given moment; false while nothing has been recorded
+            public bool Sample(float moment, out Vector3 pos, out float yaw)
+            {
+                pos = Vector3.zero;
+                yaw = 0f;
+                if (entries.Count == 0) return false;
+
+                // The last entry at or before the moment, or the oldest one if all are later.
+                int i = entries.Count - 1;
+                while (i > 0 && entries[i].time > moment) i--;
+                Entry a = entries[i];
+                pos = a.pos;
+                yaw = a.yaw;
+                // Before the first entry and after the last one the pose is simply held.
+                if (a.time >= moment || i == entries.Count - 1) return true;
+
+                Entry b = entries[i + 1];
+                // A relocation holds the old pose until the new one is due.
+                if ((b.pos - a.pos).sqrMagnitude > SnapDistance * SnapDistance) return true;
+
+                // Linear in time, so the boss keeps the pace it had on the server. LerpAngle
+                // takes the shorter way round, e.g. from 350 to 10 degrees through 0.
+                float k = (moment - a.time) / (b.time - a.time);
+                pos = Vector3.Lerp(a.pos, b.pos, k);
+                yaw = Mathf.LerpAngle(a.yaw, b.yaw, k);
+                return true;
+            }
         }
 
         void SendState(bool force)
         {
             if (!force && Time.time < sendAt) return;
-            sendAt = Time.time + 0.1f;
+            sendAt = Time.time + SendInterval;
             // Health, maxHealth and phase travel packed in one Vector3; ApplyState unpacks them in
             // the same order.
             DungeonNet.Send(DungeonEvent.BossState,
@@ -209,8 +307,8 @@
             // Any state packet marks the boss active on a client, which is how that client learns
             // the fight has started.
             Active = true;
-            netPos = pos;
-            netYaw = yaw;
+            // Only the pose is shown late; health, phase and flags apply at once.
+            track.Push(Time.time, Time.time - PoseDelay, pos, yaw);
             ApplyFlags(flags);
         }
 
@@ -222,6 +320,9 @@
             Active = false;
             Health = 0f;
             StopAllCoroutines();
+            // Clients run PoseDelay behind, so they catch up to the newest pose here and the
+            // effects start from where the server last reported the boss.
+            if (!Net.Net.IsServer) ShowPose(Time.time);
             OnDefeatedFx();
             Defeated?.Invoke();
         }
